The angle snapping test checks one drawn direction and only requires the snapped point to have equal X and Y. A point collapsed to the origin, or one pointing the opposite way, would pass. Pin the snapped direction itself near every allowed angle, so later speed-ups of the snapping search can't silently change its results.

Snapping probably runs for every pointer movement while someone draws a line, which makes it a natural place to optimise. A test file has no hot path of its own worth tuning, so the useful step here is to make the safety net tight enough for that work. Today DrawnDirectionSnapsToTheNearestAllowedAngle allows 0, 45 and 90 degrees but tries only the direction to (1, 1.2), about 50.2 degrees, and asserts that snapped.X equals snapped.Y.

That equality describes a whole line through the origin, not a direction. A result of (0, 0) passes, and so does (-1, -1), which points to 225 degrees. An implementation that always returned the 45 degree angle would pass as well, because neither 0 nor 90 is ever the expected answer.

I turn the test into a theory and compare the direction of the snapped point in degrees, using a small Atan2 helper next to Polygon. The direction to (1, 1.2) still expects 45, and (1.2, 1), about 39.8 degrees, reaches the diagonal from below. The direction to (1, 0.05), about 2.9 degrees, expects 0, and (0.05, 1), about 87.1 degrees, expects 90. With the new comparison (-1, -1) reads as -135 and fails, while an honest diagonal point such as (1.1, 1.1) reads as 45 and passes. Adding only a sign check to the old assertion would reject the reversed point, but it could not express the two axis cases.

Atan2 gives 0 for the origin, so a collapsed point would slip through the 0 degree case; a separate assertion that X plus Y is positive closes that gap. I leave the length of the snapped point open, since the present test says nothing about whether snapping keeps the drawn length or projects it. I also keep the inputs within about 5.2 degrees of an allowed angle, the distance the current case already covers, because whether snapping has a tolerance still has to be checked. Nine decimals in degrees is at least as strict as the old comparison for points of this size.

@@ -38,6 +38,14 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Direction from the origin to the point, in degrees counted from the X axis towards Y.
+        /// </summary>
+        private static double DirectionInDegrees(World2DPoint point)
+        {
+            return System.Math.Atan2(point.Y, point.X) * 180 / System.Math.PI;
+        }
+
         [Fact]
         public void ClosedRoomHasAreaAndCircumferenceOpenOneHasNone()
         {
@@ -66,16 +74,22 @@
             Assert.True(room.IsClosed);
         }
 
-        [Fact]
-        public void DrawnDirectionSnapsToTheNearestAllowedAngle()
+        [Theory]
+        [InlineData(1.0, 0.05, 0.0)]
+        [InlineData(1.2, 1.0, 45.0)]
+        [InlineData(1.0, 1.2, 45.0)]
+        [InlineData(0.05, 1.0, 90.0)]
+        public void DrawnDirectionSnapsToTheNearestAllowedAngle(double x, double y, double expectedDegrees)
         {
-            // The allowed angles are 0, 45 and 90 degrees. The direction to (1, 1.2) is about 50.2
-            // degrees, which is nearest 45, so the snapped point must have X equal to Y.
+            // The allowed angles are 0, 45 and 90 degrees. The drawn directions are about 2.9, 39.8,
+            // 50.2 and 87.1 degrees, so the diagonal is approached from both sides.
             var snapping = new SnappingCalculator(new[] { 0.0, System.Math.PI / 4, System.Math.PI / 2 }, new List<World2DPoint>());
 
-            var snapped = snapping.SnapPointAngle(new World2DPoint(0, 0), new World2DPoint(1, 1.2));
+            var snapped = snapping.SnapPointAngle(new World2DPoint(0, 0), new World2DPoint(x, y));
 
-            Assert.Equal(snapped.X, snapped.Y, 9);
+            // The origin would read as 0 degrees, so a collapsed point has to be ruled out first.
+            Assert.True(snapped.X + snapped.Y > 0);
+            Assert.Equal(expectedDegrees, DirectionInDegrees(snapped), 9);
         }
 
         [Fact]
